Some tests in the indexing suite give poor failure messages. If the index for the unindexed page is never written at startup, the test stops with a bare file-not-found exception. The delete test checks three files in one boolean, so a failure does not say which one was left behind, and it never checks that the other page survives. Failures should name the file at fault.

In the startup test, the index of the page created without one is read with File.ReadAllText(Janela.Indice(semIndice)) and matched against the ND pattern. When startup does its job this is fine. When startup forgets to write the index, the read throws FileNotFoundException before Assert.Matches runs. The failure then looks like a crash in the test rather than a broken expectation. It also does not say that the missing piece is the index that startup was supposed to create. I want an explicit existence check first, with a message that says what was expected and gives the path. The pattern match then only runs on a file that is really there. I compute the index path once into a local so the check, the message and the read all use the same value.

The delete test is weaker. It asserts Assert.False(File.Exists(pagina) || File.Exists(Janela.Indice(pagina)) || File.Exists(webp)). If deletion removes the jpg but leaves the .webp, xUnit reports only "Expected: False, Actual: True". That does not say whether the image, its index or the webp sidecar survived. Splitting this into three Assert.False calls, each with its own message and path, keeps exactly the same requirement, since all three must be absent. A failure then points at the file that stayed. I prefer this to one assert with a combined message, because that would still fail to say which condition was true.

The test also never checks that deleting one page leaves its neighbour alone. Page b is created with a bare Janela.Pagina("b") and its path is thrown away. So a deletion that wiped the whole directory would fail only on Assert.Single, which says nothing about missing files. I keep that path in a local and assert that the file still exists, with a message. I also use the element returned by Assert.Single(j.Miniaturas) to assert it is the thumbnail of page b, via j.Miniatura, which the file already uses this way. This only adds checks. The single-thumbnail requirement stays.

The messages use plain string concatenation rather than interpolation, to stay within what the file already does. Assert.True and Assert.False both take a user message in xUnit, so no new import is needed.

Take an example where only the webp survives. Under the present assert the failure reads "Expected: False, Actual: True". With the split asserts, the third one fails with "The .webp beside the deleted page is still on disk:" followed by the webp path. For startup without an index for a, the present test throws FileNotFoundException inside ReadAllText. The new one fails on Assert.True with "Startup did not write an index for the page found without one:" and the index path. When everything works, both tests pass exactly as before.

@@ -37,7 +37,11 @@
                 Assert.Equal(2, j.Miniaturas.Length);
                 // A page found without an index gets one at startup: type ND, empty second and
                 // third fields, four N flags and a trailing empty field.
-                Assert.Matches(@"^ND\|\|\|operador\|\d{12}\|N\|N\|N\|N\|$", File.ReadAllText(Janela.Indice(semIndice)).Trim());
+                // The existence check comes first so that a missing index fails with its path
+                // instead of a FileNotFoundException from ReadAllText.
+                string indiceSemIndice = Janela.Indice(semIndice);
+                Assert.True(File.Exists(indiceSemIndice), "Startup did not write an index for the page found without one: " + indiceSemIndice);
+                Assert.Matches(@"^ND\|\|\|operador\|\d{12}\|N\|N\|N\|N\|$", File.ReadAllText(indiceSemIndice).Trim());
                 // Page b has a valid index and page a does not, which gives 1 of 2.
                 Assert.Equal("1 documento(s) não indexado(s) de 2 documento(s).", j.Campo<Label>("lblIndex").Text);
 
@@ -181,13 +185,18 @@
                 // that file.
                 string webp = pagina.Replace(".jpg", ".webp");
                 File.WriteAllText(webp, "");
-                Janela.Pagina("b");
+                string outra = Janela.Pagina("b");
                 j.Abrir();
                 j.Clicar(j.Miniatura(pagina));
                 j.Botao("tbExcluir");
-                Assert.False(File.Exists(pagina) || File.Exists(Janela.Indice(pagina)) || File.Exists(webp));
+                // Each file is checked on its own so that a failure names the one left behind.
+                Assert.False(File.Exists(pagina), "The deleted page is still on disk: " + pagina);
+                Assert.False(File.Exists(Janela.Indice(pagina)), "The index of the deleted page is still on disk: " + Janela.Indice(pagina));
+                Assert.False(File.Exists(webp), "The .webp beside the deleted page is still on disk: " + webp);
+                // Deleting one page must leave the other untouched.
+                Assert.True(File.Exists(outra), "Deleting a page also removed another page: " + outra);
                 // Only page b remains.
-                Assert.Single(j.Miniaturas);
+                Assert.Same(j.Miniatura(outra), Assert.Single(j.Miniaturas));
             }
         }
 
